The end-to-end test of the body navigation control checks the visit heading's count, "就诊(2)", but never looks at the records listed beneath it. It only fetches one child of the visit table and double-clicks that single item. A control whose label says 2 but lists one item, or that piles up items from earlier clicks while the label is reset correctly, would still pass. The test should check three things: the list under the visit heading matches its count after each click, both visit kinds are listed, and each listed item raises its own record when double-clicked.

Today the second test seeds the database, sets the patient and clicks "TPA,TPB" through the movie's FSCommand. It then reads the four heading labels and asserts their texts. It clicks "TPA" twice more to check the session count and the counts that follow. At the end it takes `tlpVisitResult`'s `Controls[1]`, casts it to `BodyNaviItemCtrl`, raises a double-click on it by reflection, and checks that `BodyNaviItemClicked` delivered the same `BNI` object with `TypeName` "门诊". All of the list-related checks go through the label texts. The actual items in the table are touched only through that one indexed child.

This is a real gap. The labels and the item table are probably filled by separate code paths. One path formats a count into a string. The other adds controls to a table layout. The test comment already states that each click must replace the previous counts rather than add to them, but it checks only the labels. If the table were not cleared between searches, then after the three clicks it could hold six visit items while the label correctly reads "就诊(2)". The reverse case also slips through: if only one of the two visits were rendered, `Controls[1]` would still be a "门诊" item and every assertion would pass. The 住院 record that the comment says TPA holds is never observed anywhere.

I want one small helper that returns the record items under the visit heading. Indexing children by position is fragile because `Controls[0]` is probably a header or spacer. So the helper filters the table's direct children with `OfType<BodyNaviItemCtrl>()` and returns an array. That needs `System.Linq`, which the file does not import yet, so the import is part of the work. I keep the existing `Controls[1]` lookup for `bnic` as it is. It still pins down that the first item sits at that position, and removing it would loosen what the test already checks.

The reflection call that raises `OnMouseDoubleClick` is going to be needed for every visit item, not just one. Repeating the `GetMethod(...).Invoke(...)` chain inside a loop would be noisy. So I move it into a static helper next to `TextOf`, with the same binding flags and the same `MouseEventArgs( MouseButtons.Left, 2, 0, 0, 0 )`. The existing call site uses the helper, and the comment explaining why reflection is needed moves onto the helper. The assertion after it stays exactly as it is.

The new checks fall at three points. After the first click on "TPA,TPB", the visit list must hold 2 items, matching "就诊(2)". After the two further "TPA" clicks, it must still hold 2. Without replacement it would probably hold 6 after three searches that each find two visits, so this check carries the "replace, not add" promise over to the items. After the existing double-click assertions, the test must check that the two items are one "门诊" and one "住院". It must also double-click every item and check that `clicked` becomes that exact item's `BNI`.

The order of the items in the table is not stated anywhere the test can rely on. It probably follows the query's sort order, so I compare the kinds after sorting them with `StringComparer.Ordinal`. Ordinal order compares code units, and "住" (U+4F4F) comes before "门" (U+95E8). The expected array is therefore `{ "住院", "门诊" }`. An ordinal comparison avoids any dependence on the test machine's culture. The existing assertion that `Controls[1]` is "门诊" already fixes one position, so requiring a full order beyond that would add nothing.

In the loop, I reset `clicked` to null before each double-click. Otherwise the value left over from the earlier double-click on `bnic` could satisfy `Assert.Same` for the first item even if no event fired. Using `Assert.Same` rather than `Assert.Equal` keeps the same standard the test already applies: the handler must get the object the item holds, not a copy.

As an example under the present lines, suppose a control keeps appending visit items on every search. After the three clicks, `tlpVisitResult` would hold six items. `Controls[1]` would still be the first "门诊" item, "就诊(2)" would still match, and the test would pass. Under the new lines, `VisitItems( ctrl ).Length` is 6 after the third click, so the assertion expecting 2 fails. In a second case, the table renders only the 门诊 record. Today that passes. With the new checks, the length is 1 after the very first click, and the sorted kinds would be `{ "门诊" }` instead of `{ "住院", "门诊" }`.

Nothing in the control's public surface changes, and no existing assertion is dropped or weakened. The session check, the label texts, the `Assert.Same` on `bnic` and the password scan all stay as they are. The first test, which covers the movie written to TEMP, is untouched. The only new dependency is `System.Linq` from the standard library. The loop raises the item click through the same protected method the test already uses, so it relies on no more of the control's internals than the test does today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -24,6 +25,24 @@
         static string TextOf( Control ctrl, string name )
         {
             return ctrl.Controls.Find( name, true )[0].Text;
+        }
+
+        /// <summary>
+        /// Raises a left-button double-click on the control. OnMouseDoubleClick is protected, so
+        /// reflection calls it the way a real double-click would.
+        /// </summary>
+        static void DoubleClick( Control ctrl )
+        {
+            typeof( Control ).GetMethod( "OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic )
+                .Invoke( ctrl, new object[] { new MouseEventArgs( MouseButtons.Left, 2, 0, 0, 0 ) } );
+        }
+
+        /// <summary>
+        /// Lists the record items under the visit heading, skipping any other child of the table.
+        /// </summary>
+        static BodyNaviItemCtrl[] VisitItems( Control ctrl )
+        {
+            return ctrl.Controls.Find( "tlpVisitResult", true )[0].Controls.OfType<BodyNaviItemCtrl>().ToArray();
         }
 
         [Fact]
@@ -56,6 +75,8 @@
             Assert.Equal( "检查(1)", TextOf( ctrl, "lblExam" ) );
             Assert.Equal( "检验(1)", TextOf( ctrl, "lblLabTest" ) );
             Assert.Equal( "手术(1)", TextOf( ctrl, "lblOperation" ) );
+            // The list under the visit heading must hold as many items as the heading counts.
+            Assert.Equal( 2, VisitItems( ctrl ).Length );
 
             // Clicking twice more must not raise the server's session count, so each search has to
             // release its connection.
@@ -68,15 +89,27 @@
             // previous counts instead of adding to them.
             Assert.Equal( "检查(0)", TextOf( ctrl, "lblExam" ) );
             Assert.Equal( "手术(0)", TextOf( ctrl, "lblOperation" ) );
+            // The items are replaced too: three clicks that each find two visits still list two.
+            Assert.Equal( 2, VisitItems( ctrl ).Length );
 
             BodyNaviItemCtrl bnic = (BodyNaviItemCtrl)ctrl.Controls.Find( "tlpVisitResult", true )[0].Controls[1];
-            // OnMouseDoubleClick is protected, so reflection raises the double-click that should
-            // fire BodyNaviItemClicked.
-            typeof( Control ).GetMethod( "OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic )
-                .Invoke( bnic, new object[] { new MouseEventArgs( MouseButtons.Left, 2, 0, 0, 0 ) } );
+            // The double-click should fire BodyNaviItemClicked.
+            DoubleClick( bnic );
             // The handler must receive the exact item object the label holds, not a copy.
             Assert.Same( bnic.BNI, clicked );
             Assert.Equal( "门诊", clicked.TypeName );
+
+            // Both visit kinds of TPA are listed. The order is not fixed, so the kinds are compared
+            // sorted.
+            BodyNaviItemCtrl[] visits = VisitItems( ctrl );
+            Assert.Equal( new[] { "住院", "门诊" }, visits.Select( v => v.BNI.TypeName ).OrderBy( t => t, StringComparer.Ordinal ).ToArray() );
+            // Every item, not only the first, raises its own record.
+            foreach ( BodyNaviItemCtrl visit in visits )
+            {
+                clicked = null;
+                DoubleClick( visit );
+                Assert.Same( visit.BNI, clicked );
+            }
 
             // The logon comes from the host's settings, not from the control's assembly.
             string assembly = BitConverter.ToString( File.ReadAllBytes( typeof( BodyNaviCtrl ).Assembly.Location ) );
